The upload test only tries a size limit the file exceeds and no limit at all. A file exactly as long as the company's limit is never tried, so an off-by-one that refuses it would pass unnoticed. Cover that case, and check that a refused upload reports no file id.

The test writes a four-byte file and uploads it twice: once with FileMaxLength at 3, expecting "File too long", and once with it at null, expecting "Error saving file" and an empty IdFile. Those two cases pin down that a limit exists and that it can be absent, but not where it falls. If the queue compared with "greater than or equal" instead of "greater than", both cases would give the same messages as today. The limit is called a maximum length, so a file of exactly that length should be allowed through.

The case to add is therefore a limit of 4 for the same four bytes. With no server to record the file, acceptance by the size check can only show as the later failure, "Error saving file". That is the outcome already expected for null, so 4 and null can share the same assertions in a short loop. With the present lines, 3 and null are tried and 4 never is; with the new ones, 3 gives "File too long" while 4 and null both must give "Error saving file". If the comparison were off by one, the 4 case would report "File too long" and fail.

The limit is global state set between calls to Upload, and with a third case that gets easy to misread. I prefer to have Upload take the limit as an int? and set it itself, so each call states the condition it tests. A separate test would have to repeat the file setup and the helper. The property accepts both 3 and null today, so a nullable integer should convert to it, though its declared type still has to be checked.

I also assert an empty IdFile for the refused upload, since at present only its null file name, Error state and message are checked there. The queue's own comparison is code I have yet to check; it is probably a strict one, and if it is not, the new case exposes a real fault.

@@ -99,25 +99,30 @@
         {
             var local = Path.Combine(directory, "plot 3.jpg");
             File.WriteAllBytes(local, new byte[] { 1, 2, 3, 4 });
-            // Queues an upload to a new directory id, expects a null file name and the Error
-            // state, and returns the task so its message can be checked.
-            NoahFiles.FileTask Upload()
+            // Queues an upload to a new directory id under the given size limit (null for none),
+            // expects a null file name and the Error state, and returns the task so its message
+            // can be checked.
+            NoahFiles.FileTask Upload(int? maxLength)
             {
+                Global.Company.Configuration.FileMaxLength = maxLength;
                 var task = new NoahFiles.FileTask { IdDirectory = Guid.NewGuid(), LocalFilename = local };
                 Assert.Null(Wait(task, () => NoahFiles.AddUpload(task)));
                 Assert.Equal(NoahFiles.NoahFilesQueueState.Error, task.State);
                 return task;
             }
 
-            Global.Company.Configuration.FileMaxLength = 3;
-            Assert.Equal("File too long", Upload().ErrorMessage);
+            var tooLong = Upload(3);
+            Assert.Equal("File too long", tooLong.ErrorMessage);
+            Assert.Equal(Guid.Empty, tooLong.IdFile);
 
-            // With no limit the upload reaches the service, which cannot answer, so the file is
-            // not recorded and IdFile stays empty.
-            Global.Company.Configuration.FileMaxLength = null;
-            var unsaved = Upload();
-            Assert.Equal("Error saving file", unsaved.ErrorMessage);
-            Assert.Equal(Guid.Empty, unsaved.IdFile);
+            // At exactly the limit, or with no limit, the upload reaches the service, which cannot
+            // answer, so the file is not recorded and IdFile stays empty.
+            foreach (var limit in new int?[] { 4, null })
+            {
+                var unsaved = Upload(limit);
+                Assert.Equal("Error saving file", unsaved.ErrorMessage);
+                Assert.Equal(Guid.Empty, unsaved.IdFile);
+            }
         }
     }
 }
